Pointing a transition at another origin task, destination task, workflow or error code takes two assignments today: the object and its id. Nothing ties them together, so forgetting one leaves a transition whose reference and key name different rows. Callers should be able to make each of these links in one call, through LinkTaskFrom, LinkTaskTo, LinkWorkflow and LinkErrorCode. Passing null should clear both halves. An object that has no key yet should be kept as the reference without a zero landing in the id. Plain property assignment must go on behaving exactly as it does now.

The class keeps every link to another row twice. There is an id such as IdTaskFrom, and there is a reference such as TaskFrom whose association is keyed on that id. The setter for TaskFrom stores the value in its field and does nothing else, and the setters for TaskTo, Workflow and ErrorCode have the same one-statement shape. The comment on TaskFrom says outright that neither half refreshes the other and tells the caller to keep both in step when editing.

That instruction is the weak point. Take a transition with IdTaskFrom 5 and TaskFrom holding the task with Id 5. If code assigns the task with Id 9 to TaskFrom, the reference says 9 and IdTaskFrom still says 5. Code that reads the object and code that reads the key now disagree about where the transition starts, and nothing signals it. With a joint operation, LinkTaskFrom on the same task leaves TaskFrom on task 9 and IdTaskFrom at 9.

The obvious alternative is to let the reference setters write the id themselves. I don't want that. Those setters belong to mapped association properties, so they are probably also what runs when rows are loaded, and a null handed in for a key without a matching row would then wipe a key that came from the table. It would also alter what every existing assignment does. Separate methods keep the setters as dumb as they are and make the joint update something a caller asks for.

A second alternative is one method taking both tasks, since a transition runs from one to the other. On a diagram, though, a user probably drags one end at a time, and a joint method would force the caller to pass the unchanged end back in. If that end's reference happened not to be loaded, passing it back would mean passing null and clearing a good id. One method per link avoids this trap, and it covers the workflow and the error code with the same shape.

Null needs a clear meaning. The ids are nullable, so a transition without an origin is a legitimate state, and the natural reading of linking to nothing is that both halves become empty. LinkTaskTo with null therefore sets TaskTo to null and IdTaskTo to null. Today, assigning null to TaskTo alone leaves IdTaskTo at whatever it held, say 7, so the transition still points at task 7 by key.

The less obvious case is an object that has not been saved. Its Id is probably 0 until the database assigns one, as is usual for generated keys. Copying that value straight across would put 0 in the id, which claims a link to a row that doesn't exist. I turn 0 into null and keep the reference, so a new task with Id 0 passed to LinkTaskFrom gives TaskFrom set and IdTaskFrom null. Once the task has its key, calling the method again fills in the id; LINQ to SQL probably also carries the key over from the reference at submit, but I don't rely on that, and it still has to be checked.

The zero rule sits in one small private helper, so the four methods can't drift apart on it. The helper takes a nullable int, which accepts a plain int key as well as a nullable one. One thing to verify is that no real error code is stored under key 0, because such a row would be linked by reference only. With generated keys that is unlikely, but error codes are the kind of data that sometimes gets seeded by hand.

The opposite direction stays as it is: assigning IdTaskFrom by itself still doesn't touch TaskFrom. From a bare number the class has no object to put there, and dropping the loaded one would be a change to existing assignments that nobody has asked for. The comment on TaskFrom keeps that warning and now also points to the methods that move both. The closing sentence of the file's header about setters remains true, and I extend it so a reader learns that a safe route exists.

Existing code is unaffected. TransitionCondition holds a Transition and exposes it as a property, and that needs no member to change. The additions are methods rather than properties and carry no mapping attribute, so they introduce no column or association.

Tests should pin down, for each of the four links, that an object with Id 9 gives the same reference back and an id of 9, that null clears both halves after an earlier link, and that an object with Id 0 keeps the reference while the id is null even when it previously held 5. One more should assert that plain assignment to TaskFrom still leaves IdTaskFrom alone, since that is the behaviour I am deliberately preserving.

@@ -5,7 +5,8 @@
  * and the two lists are association members keyed on those id columns, or on IdTransition in the
  * child tables. TransitionPoint and TransitionCondition rows point back here through their own
  * IdTransition, which is what Points and TransitionConditions match against. No setter validates
- * its value or keeps an id and its referenced object in step.
+ * its value or keeps an id and its referenced object in step. The Link methods do the latter: each
+ * one sets a reference and its id together.
  */
 using System;
 using System.Collections.Generic;
@@ -242,12 +243,22 @@
         /// <summary>
         /// Holds only what was assigned or loaded. Setting IdTaskFrom does not refresh TaskFrom,
         /// and setting TaskFrom does not change IdTaskFrom, so keep both in step when editing; the
-        /// same holds for TaskTo and IdTaskTo.
+        /// same holds for TaskTo and IdTaskTo. LinkTaskFrom and LinkTaskTo set both at once.
         /// </summary>
         [Association(ThisKey = "IdTaskFrom", OtherKey = "Id" )]
         public Task TaskFrom {
             get { return _taskFrom; }
             set { _taskFrom = value; }
+        }
+
+        /// <summary>
+        /// Sets TaskFrom and IdTaskFrom together. A task without a key yet is kept as the
+        /// reference while IdTaskFrom becomes null; link it again once it is saved.
+        /// </summary>
+        /// <param name="task">Origin task, or null to clear both</param>
+        public void LinkTaskFrom(Task task) {
+            _taskFrom = task;
+            _idTaskFrom = task == null ? null : ToForeignKey(task.Id);
         }
 
         /// <summary>
@@ -261,6 +272,15 @@
         }
 
         /// <summary>
+        /// Sets TaskTo and IdTaskTo together, with the same rules as LinkTaskFrom.
+        /// </summary>
+        /// <param name="task">Destination task, or null to clear both</param>
+        public void LinkTaskTo(Task task) {
+            _taskTo = task;
+            _idTaskTo = task == null ? null : ToForeignKey(task.Id);
+        }
+
+        /// <summary>
         /// Gets a workflow instance
         /// </summary>
         private Workflow _workflow = null;
@@ -275,6 +295,15 @@
         }
 
         /// <summary>
+        /// Sets Workflow and IdWorkflow together, with the same rules as LinkTaskFrom.
+        /// </summary>
+        /// <param name="workflow">Owning workflow, or null to clear both</param>
+        public void LinkWorkflow(Workflow workflow) {
+            _workflow = workflow;
+            _idWorkflow = workflow == null ? null : ToForeignKey(workflow.Id);
+        }
+
+        /// <summary>
         /// Information of the error code
         /// </summary>
         private ErrorCode _errorCode = null;
@@ -286,6 +315,23 @@
         public ErrorCode ErrorCode {
             get { return _errorCode; }
             set { _errorCode = value; }
+        }
+
+        /// <summary>
+        /// Sets ErrorCode and IdErrorCode together, with the same rules as LinkTaskFrom.
+        /// </summary>
+        /// <param name="errorCode">Error code, or null to clear both</param>
+        public void LinkErrorCode(ErrorCode errorCode) {
+            _errorCode = errorCode;
+            _idErrorCode = errorCode == null ? null : ToForeignKey(errorCode.Id);
+        }
+
+        /// <summary>
+        /// Turns the key of a linked object into the value for the matching id. Zero means that
+        /// the object has no key yet, so it gives null instead of an id that matches no row.
+        /// </summary>
+        private static int? ToForeignKey(int? id) {
+            return id == 0 ? null : id;
         }
 
         /// <summary>
